The service decides whether to report Windows authentication from the application's own web configuration alone. On IIS the windowsAuthentication element is often set in the server's configuration instead, either for the site, for the application or for the whole server. In that case the service reports Windows as unavailable although the server offers it, and clients are told the wrong thing. When the application's web configuration says nothing about Windows authentication, the server setting that applies to the application should decide. An explicit value in the application's web configuration must keep the last word.

The Windows check opens the configuration at "~/", takes the raw XML of system.webServer and looks for /system.webServer/security/authentication/windowsAuthentication in it. Every way of not finding an answer ends in the same return false: no section, empty raw XML, no such element, or an element without an enabled attribute. So "the application says no" and "the application says nothing" collapse into one result.

That is the cause of the wrong report. IIS settles this element by inheritance, and the application's web.config is only the last place it can be stated. As far as I know IIS locks the authentication sections by default, so an administrator who switches Windows authentication on in the management console normally writes it to the server's configuration, inside a location element named after the site or application. The raw XML of the application's section holds nothing of that.

Take an application at /Api under Default Web Site, whose web.config has a system.webServer section but no windowsAuthentication element, while the server's configuration has a location with path "Default Web Site/Api" and enabled="true". At present onlyDescendant is null and the answer is false. What I want is for that null to mean undecided, for the server's configuration to be asked next, and for the answer to be true.

The first step is therefore to make silence a value of its own. The present body becomes ReadWindowsAuthenticationFromWebConfig with a bool? result, where a missing section, empty XML, a missing element and a missing attribute all give null. IsWindowsAuthenticationEnabled keeps its name and its bool result, and becomes the place where the order of precedence is written down: web configuration, then server configuration, then false.

For the server side I need a file the worker process may read. The central applicationHost.config is usually closed to an application pool identity. IIS writes each pool its own copy of the server configuration and puts the path in the APP_POOL_CONFIG environment variable of the worker process, so that is what I read. This rests on my knowledge of IIS and should be checked once on a real host with the pool identity in use.

I consider a new application setting that lets the administrator declare Windows authentication by hand. It would be shorter, but it would be a second statement of something the server already knows, and it would go stale the first time somebody flips the switch in the console and forgets the setting. The IIS administration library would answer the question properly, but it is a new dependency and probably wants more rights than the pool identity has. Plain XML with the XPath extension already in use here is enough.

Inside the server file the most specific statement has to win. I build a scope from HostingEnvironment.SiteName and HostingEnvironment.ApplicationVirtualPath, trim the trailing slash, look for a location element with that path, and then cut the scope back at its last slash until it is empty. For /Api/v1 under Default Web Site the order is "Default Web Site/Api/v1", "Default Web Site/Api", "Default Web Site" and the empty path. After that comes the system.webServer element directly under the root.

A few details of that walk matter. An application at the root of a site has the virtual path "/", so the trim turns "Default Web Site/" into "Default Web Site", which is how the location is written. Paths are compared without regard to case, as IIS treats them. A location without a path attribute counts as the empty path. Several location elements may share one path for different sections, so I take the first that really contains a windowsAuthentication element, not merely the first with the right path.

The second example is the one that must not change. If web.config says enabled="false" and the server says true, today's answer is false. In the new form the web configuration yields false, not null, so the ?? operator never reaches the server's file and the answer is still false. In the same way enabled="true" in web.config gives true without looking any further.

Odd values need the same care. Convert.ToBoolean accepts "true" in any letter case and throws on "1"; the comment there says that this is logged and yields false. I keep that conversion in one small helper, ReadEnabled, which both readers call, so the two files are read by the same rule. A malformed value in web.config stays a false and does not become undecided, because otherwise a typing error would silently hand the decision to the server.

The server reader carries its own try and catch in the style of this class: log the exception and return false. An unreadable or malformed file therefore gives the answer we have today plus an entry in the log. If the variable is missing or there is no site name, as in a self-hosted process or a plain unit test, the reader returns null before touching any file, nothing is logged, and the final false applies.

I leave one gap on purpose. A web.config belonging to a parent site or parent application can also state the element, and I do not read those. Opening another application's configuration from inside this one raises questions of path mapping and permissions that deserve separate thought. The cost of what I do add is one more XML file loaded per evaluation, and only when the web configuration is silent. The pool's file is normally small, so I accept that and keep the answer current.

Outwardly no signature moves. WebAPIConfiguration6 derives from this class, and it needs only the constructor and public members it has now, since everything new is private. The visible difference is that a service with Windows authentication enabled at server level starts to report it. Clients that choose a sign-in method from the reported modes will probably begin to offer Windows there, which is the purpose. The description at the top of the file speaks only of the web configuration, so it has to be reworded as well.

Tests should pin the precedence: web.config true or false beats the server, silence defers to it, and silence in both places gives false. For the server file I want one case each for an application location, a site location reached from a nested application, the empty path, the root element, and a specific false that beats a general true. A value of "1" in either file should give false. The readers depend on the hosting environment, so these probably have to run as integration tests under IIS or IIS Express.

@@ -1,14 +1,17 @@
 /*
  * Reports which authentication modes the service accepts by combining flags from three checks. JWT
  * counts as enabled when the JwtTokenSecret setting is non-empty. Windows counts as enabled when
- * the web configuration's windowsAuthentication element has enabled set to true, and anonymous
- * when the AnonymousAccess setting is true. All checks run again on every read of
- * AuthenticationModes, and any exception in the two private checks is logged and treated as
- * disabled.
+ * the windowsAuthentication element that applies to the application has enabled set to true: the
+ * application's own web configuration is asked first, and the server's configuration only when
+ * the former states nothing. Anonymous counts as enabled when the AnonymousAccess setting is
+ * true. All checks run again on every read of AuthenticationModes, and any exception in the JWT
+ * and Windows checks is logged and treated as disabled.
  */
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Web.Configuration;
+using System.Web.Hosting;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -22,6 +25,13 @@
     /// </summary>
     public class WebAPIConfiguration5 : WebAPIConfiguration4, IWebAPIConfiguration5
     {
+        // Relative to the element that contains system.webServer.
+        private const string WindowsAuthenticationPath = "system.webServer/security/authentication/windowsAuthentication";
+
+        // IIS stores the path of the application pool's copy of the server configuration in this
+        // environment variable of the worker process.
+        private const string HostConfigVariable = "APP_POOL_CONFIG";
+
         /// <summary>
         /// <see cref="IWebAPIConfiguration5"/>
         /// </summary>
@@ -69,6 +79,16 @@
 
         private bool IsWindowsAuthenticationEnabled()
         {
+            // The web configuration of the application has the last word. The server's
+            // configuration decides only when the former states nothing.
+            return ReadWindowsAuthenticationFromWebConfig()
+                ?? ReadWindowsAuthenticationFromHostConfig()
+                ?? false;
+        }
+
+        // Returns null when the web configuration does not state a value.
+        private bool? ReadWindowsAuthenticationFromWebConfig()
+        {
             try
             {
                 // Opens the configuration at the application root "~/" and works on the raw XML of
@@ -77,43 +97,72 @@
 
                 if (section == null  || section.SectionInformation == null)
                 {
-                    return false;
+                    return null;
                 }
                 string rawXML = section.SectionInformation.GetRawXml();
 
                 if (string.IsNullOrEmpty(rawXML))
                 {
-                    return false;
-                }
-                XDocument xmlDocument = XDocument.Parse(rawXML);
-
-                if (xmlDocument == null)
-                {
-                    return false;
+                    return null;
                 }
                 // The raw section XML has system.webServer as its root element, so this absolute
                 // path reaches the element directly.
-                XElement onlyDescendant = xmlDocument.XPathSelectElement("/system.webServer/security/authentication/windowsAuthentication");
-
-                if (onlyDescendant == null)
-                {
-                    return false;
-                }
-                XAttribute attribute = onlyDescendant.Attribute("enabled");
-
-                if (attribute == null)
-                {
-                    return false;
-                }
-                // "true" in any letter case gives true. A value such as "1" throws, which is
-                // logged and yields false.
-                return Convert.ToBoolean(attribute.Value);
+                return ReadEnabled(XDocument.Parse(rawXML).XPathSelectElement("/" + WindowsAuthenticationPath));
             }
             catch (Exception ex)
             {
                 Logger.WriteError(ex);
             }
             return false;
+        }
+
+        // Returns null when the server's configuration is not available or does not state a value.
+        private bool? ReadWindowsAuthenticationFromHostConfig()
+        {
+            try
+            {
+                string hostConfigPath = Environment.GetEnvironmentVariable(HostConfigVariable);
+                string siteName = HostingEnvironment.SiteName;
+
+                if (string.IsNullOrEmpty(hostConfigPath) || string.IsNullOrEmpty(siteName))
+                {
+                    return null;
+                }
+                XElement root = XDocument.Load(hostConfigPath).Root;
+                bool? enabled = null;
+
+                // Walks from the most specific location to the least specific one, for example
+                // "Default Web Site/Api", "Default Web Site" and finally the empty path.
+                string scope = (siteName + HostingEnvironment.ApplicationVirtualPath).TrimEnd('/');
+                while (enabled == null && scope != null)
+                {
+                    enabled = ReadEnabled(root.Elements("location")
+                        .Where(l => string.Equals((string)l.Attribute("path") ?? string.Empty, scope, StringComparison.OrdinalIgnoreCase))
+                        .Select(l => l.XPathSelectElement(WindowsAuthenticationPath))
+                        .FirstOrDefault(e => e != null));
+                    scope = scope.Length > 0 ? scope.Substring(0, Math.Max(scope.LastIndexOf('/'), 0)) : null;
+                }
+                return enabled ?? ReadEnabled(root.XPathSelectElement(WindowsAuthenticationPath));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex);
+            }
+            return false;
+        }
+
+        // Returns null when the element or its enabled attribute is missing.
+        private static bool? ReadEnabled(XElement element)
+        {
+            XAttribute attribute = element?.Attribute("enabled");
+
+            if (attribute == null)
+            {
+                return null;
+            }
+            // "true" in any letter case gives true. A value such as "1" throws, which the callers
+            // log and turn into false.
+            return Convert.ToBoolean(attribute.Value);
         }
 
         private bool IsJWTAuthenticationEnabled()
